The member function and member property lists of a type definition are meant to stay in alphabetical order, but a newly added member lands at the end until something triggers a rebuild. Renaming a member also drops the selection of every selected member except the first, which can deselect the member being renamed. If a rebuild has already picked up a new member, adding it lists it twice. We want both lists to stay sorted, free of duplicates, responsive to later renames and with the whole selection kept, so users don't lose their place while editing.

The intent is already written down next to the rebuild code: the comment in `ResetMemberViewModels` says the view model collections are always in alphabetical order. That method honours it, because it clears the collection and refills it sorted by `MemberName`. The add path does not. `AddViewModelForModel` subscribes the new view model and calls `viewModels.Add`, which puts it last whatever its name is.

A concrete case shows the difference. With a list holding Beta and Delta, adding a member called Alpha gives Beta, Delta, Alpha today. The order is only repaired when a rename causes a rebuild, and then rows jump for a reason unrelated to what the user just did. With a sorted insert, the result is Alpha, Beta, Delta straight away.

The selection problem sits in `UpdateViewModels`. It calls `FirstOrDefault` on the selected view models, rebuilds the collection, and sets `ItemSelected` back on that one view model. Its own comment admits that any other selection is lost. Take Alpha, Beta and Gamma with Alpha and Gamma selected, and rename Gamma to Omega. Today only Alpha is restored, so the member the user just renamed loses its selection. Remembering all selected view models restores both Alpha and Omega.

Selecting several members is a real situation. The member commands check whether a single row or no row is selected before they enable themselves, which only makes sense if more than one row can be selected. So a rename that quietly shrinks the selection can also change which commands are available.

The duplicate comes from how the two paths meet. A rebuild reads every member from `models`, not just the ones the collection already knows. If a rename notification arrives after a new member is in the model but before the add is processed, the rebuild lists the new member and `AddViewModelForModel` then adds it again without checking. I expect this to be possible when one transaction, or its undo, both renames and adds members. That ordering depends on how model notifications are delivered, so it still has to be checked. The guard is correct either way.

The guard raises a second question, namely who subscribes the view model in that case. Today only `InitializeMemberViewModels` and `AddViewModelForModel` attach the handler, and a rebuild attaches nothing. If the add path simply skipped a view model that is already listed, a later rename of that member would go unnoticed and the list would fall out of order again. So the rebuild has to own the subscriptions of whatever it puts into the collection.

For that reason I let `ResetMemberViewModels` take the handler. It detaches the handler from everything in the collection before clearing, and attaches it to everything present after refilling. This keeps a simple invariant: a view model is subscribed exactly once while it is listed, and not at all once a rebuild drops it. It also settles the weakness described in the comment in `InitializeMemberViewModels`, where a second call subscribes the same view models again. That method can then simply delegate to the reset.

The alternative I consider is moving only the renamed view model to its new position instead of rebuilding. It would disturb the tree view less, but it would raise different collection change notifications from the ones raised today. The member table's data source reads `MemberFunctionViewModels`, and I don't know whether every listener copes with a move. Keeping the clear and refill, and fixing what is lost around it, carries less risk.

Another option is to call the full rebuild from the add path as well. That would sort correctly, but it would reset the whole list and drop the tree view's selection on every add, just to place one item. A single `Insert` at the right index is enough, because the rest of the collection is already sorted.

The insert must agree exactly with the rebuild, otherwise an item could shift on the next rename. I therefore put the ordering into one small helper that both use. The insert index is found by ordering the existing view models together with the new one and looking up where the new one lands. `OrderBy` is stable and the new view model comes last in the input, so a member with the same name as an existing one goes after it. Sorting the list for each add costs a little more than a scan, but member lists are short and it avoids a second comparison rule.

The signatures need some care. `UpdateViewModels` and `UpdateViewModelsOnPropertyChanged` are internal static methods, so code elsewhere in the assembly may call them. I make the handler an optional last parameter that defaults to null. Subscribing or unsubscribing null does nothing, so a call without a handler leaves subscriptions exactly as they are now. The two instance methods for functions and properties pass their own handlers, which are the same method groups used on subscription, so detaching matches the earlier attachment.

Changing subscriptions while a `PropertyChanged` event is being raised is safe, because delegates are immutable and the current invocation continues over its original list. Restoring `ItemSelected` probably raises `PropertyChanged` too, but `UpdateViewModelsOnPropertyChanged` only rebuilds when the property name equals the one passed in, which is `MemberName` here. So restoring several selections cannot start another rebuild.

One thing deliberately stays as it is. The flag `IsMemberNameFocusedOnCreated` is still set before the collection is touched, including when a rebuild has already listed the view model, so the name editor opens for a new member as before. What a user notices is that the new row appears in its alphabetical place rather than at the bottom.

Tests should pin down four things. Adding Alpha to Beta and Delta gives Alpha, Beta, Delta. Renaming one of two selected members leaves both selected and the list sorted. Adding a model whose view model is already listed leaves a single entry, and a later rename of it still reorders the list. Finally, calling `InitializeMemberViewModels` twice on the same collection results in one handler call per property change, not two.

@@ -503,28 +503,33 @@
 		
 		private void UpdateMemberFunctionViewModelsOnPropertyChanged(PropertyChangedEventArgs arguments)
 		{
-			UpdateViewModelsOnPropertyChanged(_memberFunctionViewModels, MemberFunctions,
-				(m) => (TypeDefinitionMemberFunctionViewModel) FindOrCreateChildViewModel(m), nameof(TypeDefinitionMemberFunctionViewModel.MemberName), arguments);
+			UpdateViewModelsOnPropertyChanged(
+				_memberFunctionViewModels,
+				MemberFunctions,
+				(m) => (TypeDefinitionMemberFunctionViewModel) FindOrCreateChildViewModel(m),
+				nameof(TypeDefinitionMemberFunctionViewModel.MemberName),
+				arguments,
+				OnPropertyChangedOnMemberFunction);
 		}
 		
 		private void UpdateMemberPropertyViewModelsOnPropertyChanged(PropertyChangedEventArgs arguments)
 		{
-			UpdateViewModelsOnPropertyChanged(_memberPropertyViewModels, MemberProperties,
-				(m) => (TypeDefinitionMemberPropertyViewModel) FindOrCreateChildViewModel(m), nameof(TypeDefinitionMemberPropertyViewModel.MemberName), arguments);
+			UpdateViewModelsOnPropertyChanged(
+				_memberPropertyViewModels,
+				MemberProperties,
+				(m) => (TypeDefinitionMemberPropertyViewModel) FindOrCreateChildViewModel(m),
+				nameof(TypeDefinitionMemberPropertyViewModel.MemberName),
+				arguments,
+				OnPropertyChangedOnMemberProperty);
 		}
 		
 		internal static void InitializeMemberViewModels<T, U>(ObservableCollection<T> viewModels, IEnumerable<U> models,
 			Func<U, T> findViewModel, PropertyChangedEventHandler propertyChanged)
 			where T : TypeDefinitionMemberViewModel where U : Content
 		{
-			// Handlers are attached after the reset. Handlers from an earlier call are not
-			// detached here, so calling this method more than once subscribes the same view models
-			// again.
-			ResetMemberViewModels(viewModels, models, findViewModel);
-			foreach (var viewModel in viewModels)
-			{
-				viewModel.PropertyChanged += propertyChanged;
-			}
+			// The reset also moves the handler from the old entries to the new ones, so calling
+			// this method more than once does not subscribe the same view models again.
+			ResetMemberViewModels(viewModels, models, findViewModel, propertyChanged);
 		}
 		
 		internal static void AddViewModelForModel<T, U>(Element element, ObservableCollection<T> viewModels, Func<U, T> findViewModel, 
@@ -539,8 +544,13 @@
 					// Edit name after creation
 					viewModel.IsMemberNameFocusedOnCreated = true;
 					
-					viewModel.PropertyChanged += propertyChanged;
-					viewModels.Add(viewModel);
+					// A rebuild reads all members from the model, so it can already have listed this
+					// view model. In that case the rebuild has subscribed the handler as well.
+					if (!viewModels.Contains(viewModel))
+					{
+						viewModel.PropertyChanged += propertyChanged;
+						viewModels.Insert(GetSortedIndex(viewModels, viewModel), viewModel);
+					}
 				}
 			}
 		}
@@ -568,38 +578,82 @@
 		}
 		
 		internal static void UpdateViewModelsOnPropertyChanged<T, U>(ObservableCollection<T> viewModels, IEnumerable<U> models,
-			Func<U, T> findViewModel, string propertyName, PropertyChangedEventArgs arguments) where T : TypeDefinitionMemberViewModel where U : Content
+			Func<U, T> findViewModel, string propertyName, PropertyChangedEventArgs arguments,
+			PropertyChangedEventHandler propertyChanged = null) where T : TypeDefinitionMemberViewModel where U : Content
 		{
 			if (arguments.PropertyName.Equals(propertyName))
 			{
-				UpdateViewModels(viewModels, models, findViewModel);
-			}
-		}
-		
+				UpdateViewModels(viewModels, models, findViewModel, propertyChanged);
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds the view models from the models in alphabetical order and keeps the current selection.
+		/// </summary>
+		/// <param name="viewModels">The collection to rebuild</param>
+		/// <param name="models">The models that the collection should represent</param>
+		/// <param name="findViewModel">Finds or creates the view model for a model</param>
+		/// <param name="propertyChanged">The handler that listed view models are subscribed with, or null to leave
+		/// subscriptions as they are</param>
 		internal static void UpdateViewModels<T, U>(ObservableCollection<T> viewModels, IEnumerable<U> models,
-			Func<U, T> findViewModel) where T : TypeDefinitionMemberViewModel where U : Content
-		{
-			// Only the first selected view model is remembered. Any other selection is lost,
-			// because clearing and rebuilding the collection drops selection in the tree view.
-			var selectedViewModel = viewModels.FirstOrDefault((vm) => vm.ItemSelected);
+			Func<U, T> findViewModel, PropertyChangedEventHandler propertyChanged = null)
+			where T : TypeDefinitionMemberViewModel where U : Content
+		{
+			// Every selected view model is remembered, because clearing and rebuilding the
+			// collection drops selection in the tree view. The list is built before the reset.
+			var selectedViewModels = viewModels.Where((vm) => vm.ItemSelected).ToList();
 			
-			ResetMemberViewModels(viewModels, models, findViewModel);
+			ResetMemberViewModels(viewModels, models, findViewModel, propertyChanged);
 			
 			// UI selection is lost when the MembersTreeView is updated.
 			//   Ensure we preserve this selection.
-			if (selectedViewModel != null)
+			foreach (var selectedViewModel in selectedViewModels)
 			{
 				selectedViewModel.ItemSelected = true;
 			}
 		}
 		
+		/// <summary>
+		/// Orders member view models the way the member collections present them.
+		/// </summary>
+		private static IEnumerable<T> OrderByMemberName<T>(IEnumerable<T> viewModels) where T : TypeDefinitionMemberViewModel
+		{
+			return viewModels.OrderBy(vm => vm.MemberName);
+		}
+
+		/// <summary>
+		/// Gets the index at which a new view model has to be inserted to keep a sorted collection sorted.
+		/// </summary>
+		private static int GetSortedIndex<T>(IEnumerable<T> viewModels, T newViewModel) where T : TypeDefinitionMemberViewModel
+		{
+			// The ordering is stable and the new view model comes last in the input, so it is
+			// placed after any existing view model with the same name.
+			return OrderByMemberName(viewModels.Concat(new[] { newViewModel })).ToList().IndexOf(newViewModel);
+		}
+
+		/// <summary>
+		/// Refills the collection from the models and moves the handler from the old entries to the new ones.
+		/// </summary>
 		private static void ResetMemberViewModels<T, U>(ObservableCollection<T> viewModels, IEnumerable<U> models,
-			Func<U, T> findViewModel) where T : TypeDefinitionMemberViewModel where U : Content
-		{
+			Func<U, T> findViewModel, PropertyChangedEventHandler propertyChanged)
+			where T : TypeDefinitionMemberViewModel where U : Content
+		{
+			// Detach before clearing, so that a view model that is not listed again does not keep
+			// its subscription, and one that is listed again is not subscribed twice.
+			foreach (var viewModel in viewModels)
+			{
+				viewModel.PropertyChanged -= propertyChanged;
+			}
+
 			viewModels.Clear();
 			
 			// Ensure view model collections are always in alphabetical order
-			viewModels.AddRange(models.Select(m => findViewModel(m)).OfType<T>().OrderBy(vm => vm.MemberName));
+			viewModels.AddRange(OrderByMemberName(models.Select(m => findViewModel(m)).OfType<T>()));
+
+			foreach (var viewModel in viewModels)
+			{
+				viewModel.PropertyChanged += propertyChanged;
+			}
 		}
 
 		/// <summary>
